A halo buff gives each hero the value the buff has when that hero enters. If the buff's value later changes, heroes already inside keep the old amount while newcomers get the new one, so two heroes side by side can have different strengths. Let a halo opt in to keeping the attribute effects of everyone inside at its current value. Halos that do not opt in must behave as today.

Every pass over the halo looks up the heroes in reach and drops the ones already held in haloEffects, so that each is affected only once while it stays in range. That is right for avoiding stacking, but it also means a recorded hero is never looked at again for its amount. The buff's value comes from values.value, which can probably move during a fight, for instance when the buff is strengthened. Nothing in this step compares it with what a recorded hero was given.

I want this as a switch on HaloBuffer, false by default. Halos are made with a plain new HaloBuffer() in the factory, so they keep their present results until something sets the field. Making it unconditional would alter the balance of every existing halo, which is not what is asked. When the switch is on and a record's val differs from values.value, I unload the recorded influence with the recorded amount, load the current one, and store both in the record. Unloading with the old amount matters: taking off the new one would leave a residue on the hero. Loading only the difference would be shorter, but it assumes attribute changes add up linearly, and I would have to check that for every influence type.

Take a hero recorded at 10 when the buff's value becomes 15. Today the hero is dropped from the list because its guid is in haloEffects, so it stays at 10 while a hero entering now is treated at 15. With the switch on, 10 is unloaded, 15 is loaded and the record says 15. On the next pass 15 equals 15 and nothing happens, so there is no repeated loading. With the switch off, the hero stays at 10 exactly as before.

I walk haloEffects.Values rather than the heroes just found. A hero can probably still be recorded while standing slightly outside the search circle, and it should not lag behind the others. Only fields of each record change, not the dictionary, so enumerating it is safe. Running this before newcomers are recorded also keeps them out of the comparison. Two cases must be left alone. The BLOOD types, ANGER and MP are amounts handed out once, so reloading them would make no sense and could pay twice. A record made by an influence of another type must not be swapped for this one either, hence the type comparison.

A test should pin down the 10 to 15 case with the switch on and off, a second pass at an unchanged value, a BLOOD halo whose value changes without a second payout, and removal after a refresh bringing the attribute back to its starting point. One thing still has to be checked: whether unloading an attribute that caps another one trims the current amount for a moment before the new value is loaded.

@@ -2,8 +2,9 @@
  * A halo buff applies its influence to heroes around its target. Each InfluenceCharactor call
  * first drops heroes that died or left range. It then finds heroes by the model's target type,
  * records the ones not yet affected in haloEffects keyed by guid, and applies the influence to
- * those only. RemoveInfluence undoes the effect on every living recorded hero and then forgets all
- * of them.
+ * those only. With refreshOnValueChange set, it also reloads attribute influences on recorded
+ * heroes when the buff's value has changed. RemoveInfluence undoes the effect on every living
+ * recorded hero and then forgets all of them.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -33,6 +34,12 @@
 
 		public Dictionary<long, HaloEffect> haloEffects= new Dictionary<long, HaloEffect>();
 
+		/// <summary>
+		/// When true, heroes already in the halo follow later changes of the buff's value. When
+		/// false, each hero keeps the value it entered with.
+		/// </summary>
+		public bool refreshOnValueChange = false;
+
 		public HaloBuffer() { }
 
 
@@ -108,9 +115,30 @@
 							target.Forward, heroesInSpace, ReleaseRangeType.Circle);
 					}
 
+					// BLOOD, ANGER and MP amounts are handed out once, so there is nothing to reload.
+					bool isOneOff = type == BufferInfluenceType.BLOOD_MAGIC
+						|| type == BufferInfluenceType.BLOOD_PHYSICS
+						|| type == BufferInfluenceType.BLOOD
+						|| type == BufferInfluenceType.ANGER
+						|| type == BufferInfluenceType.MP;
+					if (refreshOnValueChange && !isOneOff)
+					{
+						foreach (HaloEffect recorded in haloEffects.Values)
+						{
+							if (recorded.inf.type == type && recorded.val != values.value)
+							{
+								// Takes off the recorded amount before the current one goes on.
+								HeroAttribute.UnLoadInflunce(recorded.hero, recorded.inf, recorded.val, true);
+								HeroAttribute.LoadInfluence(target, recorded.hero, inf, values, true);
+								recorded.inf = inf;
+								recorded.val = values.value;
+							}
+						}
+					}
+
 					// Walks backward so RemoveAt leaves unvisited indices valid. Heroes already in
-					// haloEffects are dropped, so each hero is affected only once while it stays
-					// in range.
+					// haloEffects are dropped, so each hero is newly affected only once while it
+					// stays in range.
 					for (int i = heroesInSpace.Count - 1; i >= 0; --i)
 					{
 						if (haloEffects.ContainsKey(heroesInSpace[i].guid))
